When the event timing histogram is requested with no events, the call returns the filename as if all went well, but no picture is written. A report that links to that name shows a broken image, or a stale picture left from an earlier run. An empty event list should still produce a picture at that path, with a clear message that there are no events, distinct from the out-of-range message.

The histogram method reads the array length into ArrCount and does its drawing inside a block guarded by ArrCount > 0. The call to bmp.Save sits at the end of that same block, while return filename stands after it. So for zero items the method skips both the drawing and the saving, then hands back a filename that promises a file nobody has written. The existing comment even records this. The callers I know of, the event memory pages, build a path with Path.Combine and call the method as a plain statement, ignoring what it returns, so a special return value would not reach them. A picture on disk does.

The smallest sound solution is an else branch for the empty case and a save that follows both branches. In the empty case bmp is still a fresh copy of the background, so the text can go straight onto it without loading the resource again. I don't want to reuse "Data out of range!", because an empty event memory is a normal state and that text would suggest corrupt data. Throwing to land in the catch block would have the same flaw. The new text is "No events to display!".

Both messages should sit at the same spot, so I put the position 365, 255, the font and the brush into one small private helper, and the out-of-range branch uses it too. That branch keeps its text and position. I leave the fallback after an exception as it is, since it is a separate path that works on its own and the empty case does not need it.

Take an empty array with the filename "a.png". Today ArrCount is 0, the block is skipped, "a.png" comes back, and no such file exists unless an older one was there, in which case it stays untouched. Afterwards the same call writes "a.png" with the background and the message, replacing any older file, and still returns "a.png". For an array with one row that clears ValidRect, the background is reloaded, "Data out of range!" is drawn at 365, 255, and the picture is saved, both before and after. Rows that are in range are also saved just as now, only from a line one level further out.

One consequence is worth knowing: an empty array now touches the disk, so an unwritable path makes bmp.Save throw and the catch block takes over, where today the filename comes back regardless. That matches what a non-empty array already does. A null array still throws at GetLength, inside the try, so it does not count as empty. A test should pin that an empty array creates the file and returns its name, that a file already at that path is overwritten, and that the result differs from the picture for an out-of-range row. The comment about zero items has to change too, because it would become false.

@@ -44,6 +44,17 @@
 
         #region CreatePictureEventTimimingHistogram
         /// <summary>
+        /// Writes a single message onto the histogram background in place of the event rows.
+        /// </summary>
+        /// <param name="g">graphics of the histogram picture</param>
+        /// <param name="message">text to show</param>
+        private static void DrawHistogramMessage(Graphics g, string message)
+        {
+            Point PointMessage = new Point(365, 255);
+            g.DrawString(message, MegaFont, stdBrush, PointMessage);
+        }
+
+        /// <summary>
         /// this function will create a picture for the eventoverview page
         /// </summary>
         /// <param name="EventData">event items with flag</param>
@@ -75,7 +86,7 @@
                 int YOffset = 118;
 
                 // A null array throws here, inside the try, and so ends in the error image; with
-                // zero items nothing is drawn or saved, yet filename is still returned.
+                // zero items the picture is saved with only a message that there are no events.
                 int ArrCount = EventData.GetLength(0);
 
                 if (ArrCount > 0)
@@ -189,14 +200,19 @@
                         bmp = new Bitmap(global::VALLAREX.ReportingFramework.Pages.ResourceReportImage.TimeStampsBasicOverview);
                         g = Graphics.FromImage(bmp);
                         g.CompositingQuality = CompositingQuality.HighQuality;
-                        Point PointErr = new Point(365, 255);
-                        g.DrawString("Data out of range!", MegaFont, stdBrush, PointErr);
+                        DrawHistogramMessage(g, "Data out of range!");
                     }
-
-                    // Only reached for a non-empty array; the saved image shows either all rows or
-                    // the message alone.
-                    bmp.Save(filename, System.Drawing.Imaging.ImageFormat.Png);
-                }
+                }
+                else
+                {
+                    // Nothing has been drawn yet, so the message goes straight onto the
+                    // background loaded above.
+                    DrawHistogramMessage(g, "No events to display!");
+                }
+
+                // Reached for every array, so the returned filename always names a written file;
+                // the saved image shows either all rows or one message alone.
+                bmp.Save(filename, System.Drawing.Imaging.ImageFormat.Png);
                 return filename;
             }
             catch
